The exceptions list can only be worked through the Add, Select All and Delete buttons above it. Right-clicking a row offers nothing, and Ctrl+A and the Delete key do nothing while the list has focus, so clearing out old entries means going back and forth between rows and buttons. Please give the list a right-click menu with Add, Select All and Delete, and make Ctrl+A and Delete work in the list. Unusable menu entries should be greyed out, the wording should match the buttons, and deleting must still ask for confirmation.

The list on this page has three event subscriptions: SelectedIndexChanged, ColumnClick and MouseDown. None of them deals with the keyboard, and no context menu is attached to the control. Add, Select All and Delete are therefore reachable only through btnAdd, btnSelectAll and btnDelete. The list view does not supply Ctrl+A or a delete action by itself, so those keys have no effect on the exceptions today.

The operations themselves already exist. btnSelectAll_Click ends by putting focus back on the list and disabling its button, and btnDelete_Click changes nothing unless the user answers Yes. What is missing is only a second and third way to reach them, so I want new entry points and no new behaviour behind them.

That decides the main point of the design: the menu items subscribe to the same handlers as the buttons, and the key handler calls those handlers directly. The alternative is to write separate delete and select routines for the menu, but then there are two versions of the confirmation and of the step that marks the page as changed. The class header says edits go through ApplyEnabled, and reusing the button handlers is the simplest way to keep that true for every route.

I considered letting the menu items carry the shortcuts through their ShortcutKeys property, which would also print the key names beside the texts. The trouble is that a shortcut on a menu item respects the item's Enabled flag, and I set that flag only when the menu opens. A user who has never opened the menu, or who opened it with nothing selected, would then press Delete against a stale flag. A KeyDown handler on the list reads the state at the moment of the keystroke, so I prefer it and accept that the menu does not advertise the keys.

Availability needs a rule of its own. Copying btnSelectAll.Enabled and btnDelete.Enabled into the menu is tempting, but those flags follow a sequence of events, and btnSelectAll_Click switches its own button off as a last step. The menu and the keys should depend on what the list holds now. So CanSelectAll is true when the selected count is less than the item count, and CanDelete is true when the selected count is above zero.

Take a list of three rows with one selected. At present a right-click shows no menu, and Ctrl+A reaches no handler. With the new lines the Opening handler evaluates 1 < 3 and 1 > 0, so Select All and Delete are both live next to Add. Pressing Ctrl+A gives a KeyData equal to Keys.Control | Keys.A, CanSelectAll is true, and btnSelectAll_Click selects the rows. A second Ctrl+A evaluates 3 < 3, which is false, so nothing runs and the key is simply consumed.

With an empty list the comparisons are 0 < 0 and 0 > 0, both false. The menu still opens, because adding an entry is exactly what someone wants there, and only Add is usable. The Delete key on that list does nothing. This guard matters because the confirmation in btnDelete_Click comes right at the top of the handler; calling it without a selection would put a question about deleting nothing in front of the user.

When rows are selected, pressing Delete gives a KeyData of Keys.Delete and goes into btnDelete_Click, so the same Yes or No question appears as with the button. Comparing KeyData rather than KeyCode makes the match exact: Shift+Delete and Ctrl+Alt+A carry extra modifier bits and fall through untouched. That seems right for an action that removes entries, where I do not want loosely matching combinations to count.

For Ctrl+A I set SuppressKeyPress as well as Handled. The combination also produces a character message, which the list might treat as type-ahead input or answer with a beep. Delete produces no such character, so Handled is enough there. Both keys are marked as handled even when the action is unavailable, which keeps the behaviour of each key uniform.

The menu texts can be taken straight from the buttons in SetLocalizedStrings, after the three button texts are assigned. That needs no new resource names and guarantees that menu and buttons read alike in every language. The English texts I set in InitializeComponent are placeholders in the same way the button texts are, and they are replaced once the localized ones are set.

The context menu is a component rather than a child control, so it is not released just because the form's controls are. I create it with the form's components container, which I also instantiate in InitializeComponent. I still have to check that the form's Dispose releases that container, which it probably does, given the usual form pattern.

Timing on a right-click also deserves a thought. The list selects the row under the pointer on the button press, while the menu opens on release, so the Opening handler should see the new selection. A right-click on a row inside a larger selection keeps that selection, and Delete from the menu then covers all of it. The keyboard's own menu key opens the same menu for whatever is selected.

Callers are not affected. PolicyControlCenterDlg constructs this page from the policy configuration and the connected user name, and I leave that constructor alone. All the new members are private. The class header describes how the buttons are kept in step with the list, so it should also mention the menu and the two keys, otherwise it gives an incomplete picture of how the list can be worked.

A test should pin the availability rule first: an empty list, a partial selection and a full selection, checked through the enabled state of the menu items after Opening. It should then check that Ctrl+A on a partial selection selects every row, that Delete with nothing selected raises no question, and that Delete with a selection leaves the rows in place when the answer is No. A look in one non-English language should confirm that menu and button texts match.

@@ -5,7 +5,8 @@
  * turning the localized type text back into an AllowItemType. Edits go through ApplyEnabled, which
  * reaches the hosting PolicyControlCenterDlg three parents up to enable Apply and mark the page
  * dirty. The click, mouse and selection handlers keep the Select All and Delete buttons in step
- * with the list's contents and selection.
+ * with the list's contents and selection. The list's context menu and its Ctrl+A and Delete keys
+ * run the same handlers as the buttons, but only while the list has something for them to act on.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,15 @@
         private Button btnDelete;
         private Label lblScanExceptions;
         /// <summary>
+        /// This menu repeats the three buttons for the list. Its items share the buttons' texts and
+        /// click handlers.
+        /// </summary>
+        private ContextMenuStrip ctxScanExceptions;
+        private ToolStripMenuItem mnuAdd;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuDelete;
+        /// <summary>
         /// This is the column last clicked for sorting. The value -1 means none yet, so the first
         /// click on any column sorts ascending.
         /// </summary>
@@ -57,6 +67,11 @@
             btnAdd.Text = AntiVirusResourceMgr.GetString("tag_TabScanExceptions_btnAdd");
             btnSelectAll.Text = AntiVirusResourceMgr.GetString("tag_TabScanExceptions_btnSelectAll");
             btnDelete.Text = AntiVirusResourceMgr.GetString("tag_TabScanExceptions_btnDelete");
+
+            // The context menu offers the same actions, so it uses the same wording.
+            mnuAdd.Text = btnAdd.Text;
+            mnuSelectAll.Text = btnSelectAll.Text;
+            mnuDelete.Text = btnDelete.Text;
         }
         /// <summary>
         /// The column order (name, type, date added, user) matters: SetControlsStatus and
@@ -112,6 +127,64 @@
             lvScanExceptions.Focus();
             btnSelectAll.Enabled = false;
         }
+
+        /// <summary>
+        /// True while at least one row is not selected yet. An empty list gives false.
+        /// </summary>
+        private bool CanSelectAll
+        {
+            get
+            {
+                return lvScanExceptions.SelectedItems.Count < lvScanExceptions.Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one row is selected.
+        /// </summary>
+        private bool CanDelete
+        {
+            get
+            {
+                return lvScanExceptions.SelectedItems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// The menu items are brought up to date each time the menu opens. Add is always available.
+        /// </summary>
+        private void ctxScanExceptions_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            mnuSelectAll.Enabled = CanSelectAll;
+            mnuDelete.Enabled = CanDelete;
+        }
+
+        /// <summary>
+        /// Ctrl+A selects every row and Delete removes the selected rows after confirmation. Other
+        /// modifier combinations are left alone.
+        /// </summary>
+        private void lvScanExceptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                if (CanSelectAll)
+                {
+                    btnSelectAll_Click(sender, e);
+                }
+                e.Handled = true;
+                // Keep the character message of Ctrl+A away from the list.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == Keys.Delete)
+            {
+                if (CanDelete)
+                {
+                    btnDelete_Click(sender, e);
+                }
+                e.Handled = true;
+            }
+        }
+
         private void btnDelete_Click(object sender, System.EventArgs e)
         {
             // Nothing changes unless the user confirms with Yes.
@@ -416,7 +489,41 @@
             this.btnSelectAll = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.lblScanExceptions = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.ctxScanExceptions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAdd = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.mnuSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // ctxScanExceptions
+            // 
+            this.ctxScanExceptions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAdd,
+            this.mnuSeparator,
+            this.mnuSelectAll,
+            this.mnuDelete});
+            this.ctxScanExceptions.Name = "ctxScanExceptions";
+            this.ctxScanExceptions.Opening += new System.ComponentModel.CancelEventHandler(this.ctxScanExceptions_Opening);
+            // 
+            // mnuAdd
+            // 
+            this.mnuAdd.Name = "mnuAdd";
+            this.mnuAdd.Text = "Add";
+            this.mnuAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // mnuSelectAll
+            // 
+            this.mnuSelectAll.Name = "mnuSelectAll";
+            this.mnuSelectAll.Text = "Select All";
+            this.mnuSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // mnuDelete
+            // 
+            this.mnuDelete.Name = "mnuDelete";
+            this.mnuDelete.Text = "Delete from list";
+            this.mnuDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // lblScanExceptionsInfo
             // 
@@ -454,6 +561,8 @@
             this.lvScanExceptions.SelectedIndexChanged += new System.EventHandler(this.lvScanExceptions_SelectedIndexChanged);
             this.lvScanExceptions.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvScanExceptions_ColumnClick);
             this.lvScanExceptions.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvScanExceptions_MouseDown);
+            this.lvScanExceptions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvScanExceptions_KeyDown);
+            this.lvScanExceptions.ContextMenuStrip = this.ctxScanExceptions;
             // 
             // btnAdd
             //
